Paging in SortedCollection breaks when PageIndex is outside the valid range. An unset PageIndex is 0. A PageIndex left past the end after a refresh shrinks the collection is another case. Both produce negative or too-large collection positions: row reads fail, and Count reports a full page that does not exist. RefreshCollectionItem checks the row number against the whole collection, not the position it resolves to, so it can still fail on a later page. Out-of-range page numbers should act as the nearest valid page, and refreshing a row beyond the end should be ignored.

Every read through the indexer and isObjectInstantiated goes through getInnerCollectionIndex. That method computes PageSize * (PageIndex - 1) + indexOnPage whenever PageSize is positive and VirtualPaging is off. PageIndex is a plain auto-property with nothing guarding it, so the mapping trusts whatever value is stored. Its default is 0, which gives a negative offset. A value larger than PageCount gives an offset past the end of the collection.

Take PageSize 50 and a FullCount of 105, with PageIndex never assigned. Row 4 maps to 50 * (0 - 1) + 4 = -46, and reading it fails, either in the position list or in the collection. The counts are wrong in the same case. IsLastPage compares PageIndex == PageCount, so it is false because 0 is not 3. VisibleCount then reports a full page of 50 rows that all map to negative positions. IsFirstPage compares PageIndex == 1 and is false as well, so the collection claims to be on neither the first nor the last page.

The other direction is just as plausible. A caller moves to page 3, then Refresh reloads fewer items, and PageIndex still says 3 while PageCount is now 1. Suppose FullCount is 40 with PageSize 50. VisibleCount takes the FullCount <= PageSize branch and returns 40, but the rows map to 100 + i, all beyond the collection. Now suppose FullCount is 105 and PageIndex is 5. IsLastPage is false, VisibleCount returns 50, and row 0 maps to 200.

I want one notion of "the page actually shown", derived from PageIndex and PageCount. I will add a private effectivePageIndex that returns 1 for anything below 1. For anything above PageCount it returns PageCount, and otherwise it returns PageIndex unchanged. The guard on pageCount > 0 only matters without paging. In that mode PageCount can be 0, and none of the paging paths read the helper anyway. With PageSize positive, PageCount is always at least 1. getInnerCollectionIndex, IsLastPage, IsFirstPage and the remainder formula in VisibleCount all switch to this value, so the index mapping and the row count always describe the same page.

I considered clamping in the PageIndex setter instead, but that does not hold up. The valid range depends on FullCount, which changes after a Refresh or when a caller assigns FullCount. A value that was valid when set can become invalid later without anyone touching PageIndex. Clamping on read covers both cases.

I also considered changing what the PageIndex getter returns. I am leaving it as stored. Callers assign it and read it back directly, for example to step to PageIndex + 1 or to reset it to 1, and I do not want to change what they see there. The clamping therefore stays internal, and its only observable effects are in the counts and flags that were already wrong for out-of-range values.

RefreshCollectionItem has its own weakness. It checks index < basicCollection.Count on the page-relative row number and only then maps it. With PageSize 50, PageIndex 3 and a collection of 103 items, row 4 passes the check because 4 < 103. It then resolves to position 104 and fails in the position list or in the collection. I will map the row first and compare the mapped position against the collection's Count. When the order is prepared, I will also compare it against the position list before indexing it. Negative rows are still rejected up front, and an empty collection is still skipped, because any mapped position is at least 0. For rows that really exist, the item refreshed is exactly the one refreshed before. I am updating its comment to say the bounds apply to the mapped position.

There are several caller-visible differences, all in cases that previously produced broken results. IsFirstPage and IsLastPage become true for a PageIndex of 0 when everything fits on one page. IsLastPage becomes true for a PageIndex past the end. VisibleCount returns the real size of the nearest page instead of a phantom full page, so with FullCount 105, PageSize 50 and PageIndex 5, Count now returns 105 - 2 * 50 = 5, and row 0 maps to 100. Code that disables a "next" control from IsLastPage will probably stop the user from stepping further past the end. For in-range values nothing changes: PageIndex 3 still maps row 4 to 104 and reports 5 rows. With VirtualPaging on, getInnerCollectionIndex still ignores the page, so only the counts and flags see the clamped value there.

Tests should fix a few points for PageSize 50 and FullCount 105. With PageIndex 0: Count is 50, IsFirstPage is true, and row 4 resolves to collection position 4. With PageIndex 7: Count is 5, IsLastPage is true, and row 0 resolves to position 100. With PageIndex 2: nothing differs from today. For a 40-item collection with PageIndex 3, Count should be 40 and row 0 should resolve to position 0. For RefreshCollectionItem, calling it with row 4 on page 3 of a 103-item collection should do nothing and not throw. Row 2 on the same page should reload collection position 102 when sorting is off, or the position stored at entry 102 of the sorted list when sorting is on.

All the arithmetic stays in the same form the file already uses. The change only touches the paging region and RefreshCollectionItem, and the sort and comparer code are unaffected.

@@ -746,23 +746,57 @@
 	public void RefreshCollectionItem(int index)
 	{
 		// The index is page-relative. It is mapped to an absolute position and, if the order is
-		// prepared, through the position list before the item is reloaded.
-		if (basicCollection.Count > 0 && index >=0 && index < basicCollection.Count)
-			basicCollection.RefreshCollectionItem(dataPrepared ? indexes[getInnerCollectionIndex(index)] : getInnerCollectionIndex(index));
+		// prepared, through the position list before the item is reloaded. The bounds are checked
+		// on the mapped position, so a row that lies past the end of the collection on a later
+		// page is ignored instead of reaching the collection.
+		if (index < 0)
+			return;
+
+		int innerIndex = getInnerCollectionIndex(index);
+		if (innerIndex >= basicCollection.Count)
+			return;
+
+		if (dataPrepared) {
+			if (innerIndex < indexes.Count)
+				basicCollection.RefreshCollectionItem(indexes[innerIndex]);
+		}
+		else
+			basicCollection.RefreshCollectionItem(innerIndex);
 	}
 
 	#region Paging
+
+	/// <summary>
+	/// The page that the index mapping and the row counts work with. PageIndex keeps whatever was
+	/// assigned, so a value below 1, such as the 0 of a PageIndex never set, counts as the first
+	/// page, and a value past PageCount, left over when the collection shrank, counts as the last.
+	/// </summary>
+	private int effectivePageIndex
+	{
+		get
+		{
+			if (PageIndex < 1)
+				return 1;
+
+			int pageCount = PageCount;
+			if (pageCount > 0 && PageIndex > pageCount)
+				return pageCount;
+
+			return PageIndex;
+		}
+	}
 
 	/// <summary>
 	/// Turns a row index on the current page into an index over the whole collection. With PageSize
-	/// 50 and PageIndex 3, row 4 becomes 50 * 2 + 4 = 104. With no page size, or with VirtualPaging
-	/// set, the index is used unchanged.
+	/// 50 and PageIndex 3, row 4 becomes 50 * 2 + 4 = 104. An out-of-range PageIndex is first
+	/// brought to the nearest valid page, so PageIndex 0 maps row 4 to 4. With no page size, or with
+	/// VirtualPaging set, the index is used unchanged.
 	/// </summary>
 	private int getInnerCollectionIndex(int indexOnPage)
 	{
 		if (PageSize > 0 && !VirtualPaging)
 		{
-			return this.PageSize * (this.PageIndex - 1) + indexOnPage;
+			return this.PageSize * (this.effectivePageIndex - 1) + indexOnPage;
 			}
 			else
 				return indexOnPage;
@@ -833,7 +867,8 @@
 
 				// Without paging, the single page counts as both first and last.
 				if (PageSize > 0){
-					return PageIndex == PageCount;
+					// A PageIndex past the end counts as the last page.
+					return effectivePageIndex == PageCount;
 				}
 
 				return true;
@@ -844,7 +879,8 @@
 	{
 			get {
 				if (PageSize > 0){
-					return PageIndex == 1;
+					// A PageIndex below 1 counts as the first page.
+					return effectivePageIndex == 1;
 				}
 
 				return true;
@@ -862,8 +898,9 @@
 						return PageSize;
 					else {
 						// The last page shows the remainder: FullCount 105, PageSize 50 and
-						// PageIndex 3 give 105 - 100 = 5 rows.
-						return FullCount - (PageIndex - 1) * PageSize;
+						// PageIndex 3 give 105 - 100 = 5 rows. A PageIndex past the end is
+						// treated as the last page, so PageIndex 5 also gives 5 rows.
+						return FullCount - (effectivePageIndex - 1) * PageSize;
 					}
 				}
 				else
